A variable can be turned into XML, but that XML only works comfortably as a standalone document. Reading accepts only a string whose root is the variable, so one held inside a larger document must be turned back into text first. Writing yields a node tied to its own private document, which must be imported elsewhere. We want to read and write a variable directly within an existing document, and load or replace the whole set stored under one element without disturbing its other content. A loaded variable should also offer its short preview directly. Existing calls and the XML format must stay the same.

The XML support in Variable is built around one shape: a document that contains exactly one variable and nothing else. FromXmlString loads the text into a new XmlDocument and then asks that document for a top-level element called "variable". Anything that stores variables next to other data, such as a saved sequence with several variables and some settings, has to work around that assumption on both the reading and the writing side.

On the reading side the cause is that finding the element and interpreting it happen in one method. The first lookup, for sourcePluginGuid, is already relative to rootElement, so interpretation does not care where the element lives. Only the line that obtains rootElement ties it to the top of a private document. A caller who already holds the right node must take its OuterXml and have it parsed a second time, just to arrive at an equivalent node.

On the writing side ToXmlNode creates its own XmlDocument, appends the finished element to it and returns the element. Its summary promises a node that can be added to any other XML node, but the comment inside the method says the opposite: it must be imported first. An XmlDocument refuses a child that was created by a different document, so following the summary literally gives an exception. I correct that summary while I am there, because the two statements cannot both stand.

Take a host document such as <macro><variable>...</variable><delay/></macro>, with a valid variable in it. Passing this text to FromXmlString today gives null, because the root is macro. It still gives null afterwards, which is right for a method that promises to read one variable from a string. The difference is that the caller can load the document once and hand the inner element to FromXmlNode, which returns the variable. ReadAllFromXmlNode on the macro element returns an array of one and passes over delay.

I therefore split FromXmlString at the point where it has a document. It keeps the loading and delegates doc.DocumentElement to FromXmlNode, which takes over the existing interpretation under the same parameter name, rootElement. The alternative is a second reader for embedded nodes, but two copies of the same field lookups would sooner or later disagree about the format. With one reader, the string route and the node route cannot drift apart.

The test for what counts as a variable needs some care. The present XPath lookup, "variable" without a prefix, matches only an element with that local name and no namespace. IsVariableElement checks exactly those things: the node type, LocalName and an empty NamespaceURI. Comparing Name alone would begin to accept <variable xmlns="x"/>, which gives null today, and would then look for unqualified children that are not there. Keeping the namespace check means the string method returns null in the same cases as before.

FromXmlNode also returns null for a null node. That suits the natural way of calling it, where the argument is the result of SelectSingleNode on a host document and may simply be absent. ReadAllFromXmlNode follows the same idea and returns an empty array for a missing parent, so a document saved without a section for variables reads as having none.

For writing, I turn the element-building body into ToXmlNode(XmlDocument), which creates everything through the document it is given and leaves the element unattached. The method without arguments becomes a thin layer: it makes a fresh document, calls the other one, appends the result and returns it. Callers who import that node today still get an element sitting as the root of its own document, so OwnerDocument and ParentNode look the same to them. Importing inside the new method would work too, but it would build every node twice for no benefit.

The version that takes a document must not append by itself. A document that already has a root element cannot accept another, and only the caller knows which parent is meant. A null document gets an ArgumentNullException naming the parameter, since there is no sensible fallback: silently creating a private document would bring back the very ownership problem this is meant to solve.

Reading a whole set without a matching way to save it leaves the harder half to every caller. A second save into the same element has to replace the earlier variables, or each save doubles the list. WriteAllToXmlNode does this: it removes the direct "variable" children and appends the new ones at the end. If macro holds variables A and B plus delay, writing an array with only C leaves delay followed by C, and an empty array leaves just delay. Other children keep their relative order, although a variable that stood before delay ends up after it.

Order of work matters in that method. The new elements go into an XmlDocumentFragment before anything is removed, so a null entry in the array, or a variable that fails to convert, throws while the stored elements are still in place. The removal loop fetches NextSibling before calling RemoveChild, because a detached node no longer knows its neighbour, and a foreach over ChildNodes is unsafe while the list shrinks. The parent is typed as XmlElement, because a bare XmlDocument has no OwnerDocument and cannot hold several roots anyway.

I let a damaged entry fail the whole read in ReadAllFromXmlNode. Skipping it quietly looks friendlier, but combined with a later WriteAllToXmlNode it would delete the damaged entry from the saved data without anyone noticing. An exception gives the caller the chance to stop before that happens. One thing callers should know is that whitespace handling follows the host document they loaded, since the nodes are now read as they are and are not parsed again.

The short preview has the same limitation as the reader: it only accepts a string of XML, so a variable that is already loaded would have to be serialised and parsed to get its category and name. An instance method GetShortPreview with no arguments holds the format, and the static one calls it. I avoid a static overload taking a node, because a literal null argument would then become ambiguous with the string version. A variable with category Mouse and name X previews as "Mouse X" by either route, and a string with another root still gives the empty string.

Tests should pin down that a variable written with ToXmlNode into a host document and read back with FromXmlNode has the same guid, category, sub-category, name and parameters, and that the host accepts the node without importing it. They should also cover a namespaced variable element giving null, a set keeping its order, a second WriteAllToXmlNode not duplicating anything, unrelated siblings surviving, and a null array entry leaving the parent as it was. Finally, the node from ToXmlNode without arguments should still be the document element of its own document.

@@ -92,13 +92,21 @@
 			doc.XmlResolver = null;
 			doc.LoadXml(xmlString);
 
+			// A document whose root is not "variable" returns null rather than throwing.
+			return FromXmlNode(doc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Converts an XML element, at any depth of any document, to a variable instance. The
+		/// element is only read, never moved or changed.
+		/// </summary>
+		/// <param name="rootElement">The "variable" element, in the form written by ToXmlNode.</param>
+		/// <returns>The variable; null if the node is null or is not a "variable" element.</returns>
+		public static Variable FromXmlNode(XmlNode rootElement)
+		{
 			Variable resVariable = null;
 
-			// Root element (variable)
-			XmlNode rootElement = doc.SelectSingleNode("variable");
-
-			// A document whose root is not "variable" returns null rather than throwing.
-			if(rootElement != null)
+			if(IsVariableElement(rootElement))
 			{
 				// variable/sourcePluginGuid
 				XmlNode sourcePluginGuidElement = rootElement.SelectSingleNode("sourcePluginGuid");
@@ -146,6 +154,89 @@
 		}
 
 		/// <summary>
+		/// Reads every variable stored directly under a node.
+		/// </summary>
+		/// <param name="parentNode">The node that holds the "variable" elements.</param>
+		/// <returns>The variables in document order; empty if the node is null or holds none.</returns>
+		public static Variable[] ReadAllFromXmlNode(XmlNode parentNode)
+		{
+			ArrayList variables = new ArrayList();
+
+			if(parentNode != null)
+			{
+				foreach(XmlNode childNode in parentNode.ChildNodes)
+				{
+					// Other children belong to the host document and are skipped. A damaged
+					// variable throws and fails the whole read, so it cannot get lost unnoticed.
+					if(IsVariableElement(childNode))
+					{
+						variables.Add(FromXmlNode(childNode));
+					}
+				}
+			}
+
+			return (Variable[])variables.ToArray(typeof(Variable));
+		}
+
+		/// <summary>
+		/// Replaces the variables stored directly under an element. Its other children stay; the
+		/// new "variable" elements are placed after them.
+		/// </summary>
+		/// <param name="variables">The variables to store, in order.</param>
+		/// <param name="parentElement">The element that holds the "variable" elements.</param>
+		public static void WriteAllToXmlNode(Variable[] variables, XmlElement parentElement)
+		{
+			if(variables == null)
+			{
+				throw new ArgumentNullException("variables");
+			}
+
+			if(parentElement == null)
+			{
+				throw new ArgumentNullException("parentElement");
+			}
+
+			// All new elements are built before the parent is touched, so a variable that cannot
+			// be converted leaves the stored ones in place.
+			XmlDocument xmlDoc = parentElement.OwnerDocument;
+			XmlDocumentFragment newElements = xmlDoc.CreateDocumentFragment();
+
+			foreach(Variable variable in variables)
+			{
+				newElements.AppendChild(variable.ToXmlNode(xmlDoc));
+			}
+
+			XmlNode childNode = parentElement.FirstChild;
+
+			while(childNode != null)
+			{
+				// Fetched first, because a removed node no longer has a next sibling.
+				XmlNode nextNode = childNode.NextSibling;
+
+				if(IsVariableElement(childNode))
+				{
+					parentElement.RemoveChild(childNode);
+				}
+
+				childNode = nextNode;
+			}
+
+			parentElement.AppendChild(newElements);
+		}
+
+		/// <summary>
+		/// Tells whether a node is a "variable" element without a namespace, the only form that
+		/// ToXmlNode writes.
+		/// </summary>
+		static bool IsVariableElement(XmlNode node)
+		{
+			return node != null
+				&& node.NodeType == XmlNodeType.Element
+				&& node.LocalName == "variable"
+				&& node.NamespaceURI.Length == 0;
+		}
+
+		/// <summary>
 		/// Converts this variable to an XML string.
 		/// </summary>
 		/// <returns>String containing the XML.</returns>
@@ -155,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Converts this variable to an XML node that can be added to
-		/// any other XML node.
+		/// Converts this variable to an XML node in a document of its own.
+		/// To add the variable to an existing document, pass that document
+		/// to the other overload.
 		/// </summary>
 		/// <returns>The node.</returns>
 		public XmlNode ToXmlNode()
@@ -164,6 +256,24 @@
 			// A fresh document per call; the returned node belongs to it and must be imported
 			// before being appended to another document.
 			XmlDocument xmlDoc = new XmlDocument();
+			XmlNode xmlNode = ToXmlNode(xmlDoc);
+			xmlDoc.AppendChild(xmlNode);
+
+			return xmlNode;
+		}
+
+		/// <summary>
+		/// Converts this variable to an XML node that belongs to the given document and can be
+		/// added anywhere in it without being imported.
+		/// </summary>
+		/// <param name="xmlDoc">The document that is to own the node.</param>
+		/// <returns>The node, not yet added to the document.</returns>
+		public XmlNode ToXmlNode(XmlDocument xmlDoc)
+		{
+			if(xmlDoc == null)
+			{
+				throw new ArgumentNullException("xmlDoc");
+			}
 			
 
 			// Create elements and set their values
@@ -219,10 +329,7 @@
 
 			xmlRootElement.AppendChild(xmlParamsRootElement);
 
-			// Return XML node
-			xmlDoc.AppendChild(xmlRootElement);
-			// The element is returned rather than the document so callers can import it into their
-			// own tree.
+			// The element is not appended to the document, so the caller decides where it goes.
 			return xmlRootElement;
 		}
 
@@ -239,10 +346,19 @@
 
 			if(var != null)
 			{
-				return string.Format("{0} {1}", var.Category, var.Name);			
+				return var.GetShortPreview();
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Gets a short preview of this variable.
+		/// </summary>
+		/// <returns>The category and the name, separated by a space.</returns>
+		public string GetShortPreview()
+		{
+			return string.Format("{0} {1}", Category, Name);
 		}
 
 		#region ICloneable
